Simplify how flow details get their participants' identifiers in DocumentFlowService. The rule for which users of a flow action are filled is spread over nested conditions that test the same user twice. The entry describing a participant's own identifier is written out in full in two places, which have to be kept alike by hand. The closing branch that either overrides or appends an identifier is also harder to follow than it needs to be. We want each rule stated once and readable at a glance. The details returned must stay exactly as they are today, for every kind of participant.

GetDetailsAsync walks the flow actions and fills identifiers for either the action's User or its RuleUsers. The present condition first asks whether either of the two is non-null, then asks again whether User is non-null, and only in the inner else reaches RuleUsers, with a null-forgiving operator because the compiler cannot carry the outer check that far. The comment above it states the rule in two short sentences, yet the code needs three levels of nesting to say it.

The second awkward spot is the entry for the participant's own identifier. Both the branch that builds a fresh list and the end of fillIdentifiersAsync spell out the same three assignments: Type from IdentifierType, Value from Identifier, and IsGrant set to false. Nothing ties the two together. If the model gains another property, or the non-grant rule changes, someone can easily correct one copy and miss the other, and participants would then be described differently depending on which path they took.

For the action loop, an if on User followed by an else if on RuleUsers says exactly what the comment says. There are four combinations to check. With both null, neither branch runs, as now. With only User set, that user is filled. With only RuleUsers set, each one is filled in order. With both set, User wins and RuleUsers are left alone, which is the case most easily broken by writing two independent ifs. The null-forgiving operator goes away because the check now sits directly on the branch that uses the value.

For the duplicated entry I want a small private static method, createOwnIdentifier, that takes the participant and returns the model. It has no need of the service's state. The decisions about when to create the entry stay where they are: the list-building branch still returns early when multiple identifiers per user are disabled or the identifier is empty, while the appending path has no such check. Folding those conditions into the method would tempt me to make the two paths agree, and that would alter results. The method therefore only builds.

The method reads IdentifierType's value, and inside it the compiler no longer knows that the type has been checked. The summary on fillIdentifiersAsync says models without an IdentifierType are left untouched, so a type is always present by the time either path asks for an entry. I mark that with a null-forgiving operator and state the requirement in the method's summary. Passing the type as a separate argument would also satisfy the compiler, but it would let a caller pair a type with the wrong participant.

The end of fillIdentifiersAsync then becomes a plain choice: if no identifier of the model's type is found, append the participant's own; otherwise, override the value when the model has a non-empty one. Take stored Email "x" and model Email "y". Today the match is found, its value becomes "y" and the method returns; afterwards the else if branch sets "y" just the same. If the model's Identifier is an empty string instead, today the inner check fails and the method returns with "x" intact; afterwards neither branch runs and "x" is still there.

When the type has no match, say a list holding only Email while the model carries a different type with value "123", both forms append one entry with that type, "123" and IsGrant false. An empty value with no match is appended too, today and afterwards. That looks a little odd beside the list-building branch, which skips empty identifiers, but it is existing behaviour and changing it is a separate decision.

The controller calls GetDetailsAsync right after creating a flow, so its response depends on this code, and the signature and results stay put. Tests should pin down an action with both User and RuleUsers set, where only User is filled, and the three outcomes for a stored list: overridden, kept on an empty identifier, and appended. A participant with no stored user and a non-empty identifier should yield a single non-grant entry when multiple identifiers are enabled.

@@ -89,22 +89,18 @@
 
         foreach (var fa in flowData.FlowActions)
         {
-
             // When an action has a User, only that user is filled. RuleUsers are filled only when
             // User is null.
-            if (fa.User != null || fa.RuleUsers != null)
-            {
-                if (fa.User != null)
+            if (fa.User != null)
+            {
+                await fillIdentifiersAsync(fa.User);
+            }
+            else if (fa.RuleUsers != null)
+            {
+                foreach (var ru in fa.RuleUsers)
                 {
-                    await fillIdentifiersAsync(fa.User);
+                    await fillIdentifiersAsync(ru);
                 }
-                else
-                {
-                    foreach (var ru in fa.RuleUsers!)
-                    {
-                        await fillIdentifiersAsync(ru);
-                    }
-                }
             }
         }
 
@@ -118,6 +114,16 @@
 
         return mc.ToModel(df, flowData);
     }
+
+    /// <summary>
+    /// Builds the non-grant entry for the model's own identifier. IdentifierType must be set.
+    /// </summary>
+    private static UserIdentifierModel createOwnIdentifier(ParticipantUserModel userModel) => new()
+    {
+        Type = userModel.IdentifierType!.Value,
+        Value = userModel.Identifier,
+        IsGrant = false,
+    };
 
     /// <summary>
     /// Sets userModel.Identifiers in place. Models without an IdentifierType are left untouched.
@@ -134,15 +140,7 @@
             if (!identifierScopeConfig.EnableMultipleIdentifiersPerUser ||
                 string.IsNullOrEmpty(userModel.Identifier))
                 return;
-            userModel.Identifiers = new List<UserIdentifierModel>
-            {
-                new ()
-                {
-                    Type = userModel.IdentifierType.Value,
-                    Value = userModel.Identifier,
-                    IsGrant = false,
-                }
-            };
+            userModel.Identifiers = new List<UserIdentifierModel> { createOwnIdentifier(userModel) };
             return;
         }
 
@@ -154,21 +152,14 @@
         // example, stored Email "x" with model Email "y" yields Email "y". A non-matching type is
         // appended as a non-grant entry instead.
         var identifier = userModel.Identifiers!.FirstOrDefault(i => i.Type == userModel.IdentifierType);
-        if (identifier != null)
-        {
-            if (!string.IsNullOrEmpty(userModel.Identifier))
-            {
-                identifier.Value = userModel.Identifier;
-            }
-            return;
-        }
-
-        userModel.Identifiers.Add(new UserIdentifierModel
-        {
-            Type = userModel.IdentifierType.Value,
-            Value = userModel.Identifier,
-            IsGrant = false,
-        });
+        if (identifier == null)
+        {
+            userModel.Identifiers.Add(createOwnIdentifier(userModel));
+        }
+        else if (!string.IsNullOrEmpty(userModel.Identifier))
+        {
+            identifier.Value = userModel.Identifier;
+        }
     }
 
     public async Task<DocumentFlow> CreateAsync(DocumentFlowCreateRequest request, Guid subscriptionId, Guid agentId)
